The special rule that scales an enemy's HP in story battles does not always give the HP it promises. Fractional results that land exactly on a half go up for some enemies and down for others, very large percentages collapse the enemy to 1 HP, and an enemy that is already wounded or defeated is silently restored to full when the rule is applied. Halves should always round up, large results should stay large, and the enemy should keep its share of HP. An enemy at full HP must still start at full, and a rule at 100% must change nothing.

A story rule turns its percentage into enemy HP in two steps. EnemyMaxHp multiplies the base maximum by EnemyHpPercent, divides by 100.0, rounds and floors the answer at 1. ApplyTo then stores that as the new MaxHp and copies it into Hp. For a round base and an undamaged enemy this is right, which is why the weak spots are easy to miss. There are three of them, and all sit in the same small calculation.

The first is the rounding. Math.Round with a single double argument rounds a midpoint to the nearest even number. At 115%, a base of 10 gives 11.5 and becomes 12, while a base of 30 gives 34.5 and becomes 34. One enemy gains the half point and the other loses it, and nothing in the rule explains why. The error is only one HP, but a percentage that a stage author writes down should behave the same way for every leader.

The second is the width of the multiplication. baseMaxHp * EnemyHpPercent is an int product, computed before the division makes anything a double. A base of 1000 at 3,000,000 percent should be 30,000,000, but the product of three billion does not fit. In the default unchecked context it wraps to a negative number, and Math.Max lifts that to 1. So the harshest rule produces the weakest enemy. I don't expect a stage to use such a figure, but the arithmetic should not reverse its meaning.

The third is the copy of MaxHp into Hp. The present comment admits that ApplyTo must run before any damage is dealt, yet the method is public, takes any GameState, and does not check this. With an enemy at 400 of 1000 and a 120% rule, the present lines leave it at 1200 of 1200, so the wound vanishes. An enemy at 0 comes back at full strength. In the usual flow CreateGame applies the rule straight after the engine returns, and the enemy is probably still at full HP then. I would still rather have the method respect the state it is handed than depend on that.

I solve all three with one private helper, ScaleHp, that works purely in integers. It widens to long, adds 50, divides by 100, and clamps the answer between 1 and int.MaxValue. Passing MidpointRounding.AwayFromZero to Math.Round would settle the halves but leave the int product as it is, and ApplyTo would still need its own treatment of Hp. Two int factors always fit in a long, even with the 50 added, so no further guard is needed before the clamp.

For Hp I considered carrying over the damage as an absolute amount. That goes wrong for rules under 100%: an enemy that has lost 600 of 1000 would have nothing left once its maximum drops to 500. Scaling Hp by the same percentage avoids this. The 400 of 1000 enemy becomes 480 of 1200 at 120%, and a full enemy stays exactly full because both values pass through the same function. The minimum of 1 suits a living enemy but would revive a defeated one, so Hp is only scaled when it is above zero.

EnemyMaxHp keeps its name and signature and simply calls the helper. Its result can differ by one point where a half used to go down, which is the intended difference. The early return at 100% still leaves the state alone, and a tiny result such as 3 at 10% still ends up as 1. Applying a rule twice scales twice, as it does now. The comment in CreateGame that speaks of replacing the engine's starting HP becomes misleading, so I reword it.

Tests should pin 10 and 30 at 115% to 12 and 35, 1000 at 115% to 1150, 3 at 10% to 1, and 1000 at 3,000,000 percent to 30,000,000. For ApplyTo I want a full enemy, one at 400 of 1000, one at 0, and a 100% rule on a wounded enemy that changes neither value.

@@ -19,6 +19,10 @@
         /// does.
         /// </summary>
         public const int RandomFirst = -1;
+        /// <summary>
+        /// Enemy HP as a percentage of its normal value; 100 leaves it alone. Scaled values are
+        /// rounded to the nearest whole HP, and an exact half always goes up.
+        /// </summary>
         public int EnemyHpPercent { get; }
         public int FixedFirstPlayer { get; }
 
@@ -61,9 +65,10 @@
 
         public int EnemyMaxHp(int baseMaxHp)
         {
-            // Example: base 1000 at 115% gives 1150. Example: base 3 at 10% gives 0.3, which
-            // rounds to 0 and is raised to 1.
-            return Math.Max(1, (int)Math.Round(baseMaxHp * EnemyHpPercent / 100.0));
+            // Example: base 1000 at 115% gives 1150. Example: base 30 at 115% gives 34.5, which
+            // rounds up to 35. Example: base 3 at 10% gives 0.3, which rounds to 0 and is raised
+            // to 1.
+            return ScaleHp(baseMaxHp);
         }
 
         public void ApplyTo(GameState s, int enemyPlayer = 1)
@@ -73,10 +78,23 @@
             // At 100% the state is left untouched.
             if (EnemyHpPercent == 100) return;
             var enemy = s.Players[enemyPlayer];
+            // Hp and MaxHp go through the same scaling, so a full enemy stays exactly full and a
+            // wounded one keeps its share. Example: 400 of 1000 at 120% becomes 480 of 1200.
             enemy.MaxHp = EnemyMaxHp(enemy.MaxHp);
-            // Hp is reset to the new full maximum, so this must run before any damage is dealt;
-            // CreateGame calls it right after building the state.
-            enemy.Hp = enemy.MaxHp;
+            // A defeated enemy is skipped, because the minimum of 1 would revive it.
+            if (enemy.Hp > 0) enemy.Hp = ScaleHp(enemy.Hp);
+        }
+
+        /// <summary>
+        /// Scales one HP value by EnemyHpPercent. The result is never below 1.
+        /// </summary>
+        private int ScaleHp(int hp)
+        {
+            // The product is taken as long, since two ints can exceed the int range. Adding 50
+            // before the integer division rounds halves up.
+            long scaled = ((long)hp * EnemyHpPercent + 50) / 100;
+            // Results too large for an int stop at int.MaxValue instead of wrapping around.
+            return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
         }
 
         private static string FormatRate(int percent)
@@ -184,7 +202,8 @@
             // default enemy index of 1.
             var s = GameEngine.CreateGame(playerDeck, EnemyDeck, seed, first, playerName, EnemyName,
                 playerIsAI, true, events);
-            // Applied after creation so the HP scaling replaces the engine's starting HP.
+            // Applied after creation, because the rule scales the HP that the engine has set up.
+            // An enemy at full HP is still at full HP afterwards.
             Rule.ApplyTo(s);
             return s;
         }
